The CSV import cache only ever grows. Copied radios, radio and codeplug pairs and compatibility results pile up for the whole import. The only way to let them go is to dispose the cache, which also throws away the templates, configurations and IP program systems that later rows still need.

Whoever creates the cache should be able to limit how many radios stay held from one finished row to the next, with a negative limit rejected. Callers should also be able to see how many are held and drop them on demand. An import that sets no limit must behave exactly as it does today.

The cache lives as long as one import and holds two quite different sorts of thing. Templates, configurations and IP program systems are reference data: a CSV file probably names a handful of them, over and over. Copied radios, radio and codeplug pairs and compatibility results follow the radios in the file, so they probably grow with the number of rows. The class treats both sorts alike, and that is the root of the problem.

Today the only code in the class that empties anything is the disposing branch of Dispose(bool), which clears each dictionary and sets it to null. After that the cache must not be read, as the header comment says. So an import that wants to shed radios halfway has no good move: it either keeps everything or gives up the whole cache, reference data included. The pair dictionary is the one that matters most, since each value keeps a Radio and its Codeplug reachable.

A caller could reach in and call Clear on the public dictionaries itself. That works mechanically, but it spreads the knowledge of which dictionaries belong together over the callers. Someone who clears the pairs and forgets the compatibility results keeps answers about radios that are about to be loaded afresh. The grouping belongs in this class, where Dispose already needs it.

I want the limit fixed when the cache is created. The batch import constructs the cache in a using statement, while the device operations merely receive it as a parameter. The creator is the natural place to decide how much an import may hold, and the row-level code should not have to carry a number around. So a second constructor takes maxRadioEntries, and CompleteRow compares the current count against it when a row is finished.

The parameterless constructor has to keep its meaning, because the batch import uses it. It delegates with int.MaxValue, and a count can never exceed that, so CompleteRow on such a cache always returns false and leaves everything in place. Nothing is emptied as a side effect of adding an entry either, so existing code that checks ContainsKey and then indexes the template dictionary sees no difference.

The check sits at the end of a row and not inside the insertion path for two reasons. First, callers add straight to plain Dictionary objects, so the class has no hook there without changing the public property types. Second, emptying in the middle of a row could remove an entry between the moment a caller finds it and the moment it reads it. A row boundary is a point the caller can recognise as safe, and the doc comment on CompleteRow says so.

When the limit is passed I empty the whole radio group instead of evicting the oldest entries. Dictionary makes no promise about order, so picking the oldest would need a parallel queue kept in step with additions the class never sees. Emptying everything costs some repeated lookups straight afterwards, but it is predictable and easy to reason about. A caller who finds the lookups too frequent raises the limit.

The count is copied radios plus radio and codeplug pairs. I leave compatibility results out of it because they are strings, a bool and an error code, and hold no radio object; one radio checked against several configurations would otherwise use up the limit several times. They are still emptied with the rest. Once a radio is loaded again, an answer worked out for its earlier state is not something I want to trust.

Take a limit of 3 and a file in which each row brings one new pair and no copied radio. Under the present class the pair dictionary holds 1, 2, 3, 4 entries after the first four rows and goes on climbing, so a thousand such rows leave a thousand pairs until Dispose. With the limit, CompleteRow returns false after the first three rows, since 3 is not more than 3. After the fourth it finds 4, empties the group and returns true, and RadioEntryCount reads 0 while the template dictionary keeps whatever it had.

The boundaries follow from that comparison. A limit of 0 is legal and means nothing counted survives a finished row; a row that added no radio entry still returns false, because 0 is not more than 0. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException instead of quietly acting like zero.

ReleaseRadioEntries clears the dictionaries in place and does not swap in new ones. If some method has taken a local reference to one of them, replacement would leave it adding to an orphan that nobody reads. It also gives Dispose something to share: the disposing branch calls the same method and then sets the three radio dictionaries to null, so the grouping is written down once. The order in which the dictionaries are cleared shifts slightly, but the end state of that branch is the same, with each one cleared and null. I keep the null-conditional calls that branch already uses, partly because the compatibility dictionary is a public field that outside code could set to null.

The comments need attention too. The header says that only Dispose releases the dictionaries, which stops being the full story once their contents can go earlier. The docs on the two radio dictionaries and the compatibility field should warn that an entry may be gone after a completed row, so the key has to be looked up again each time. The finalizer path stays as it is. What remains to be checked before a real limit is switched on is whether any row-level code relies on unsaved changes in a cached Radio from an earlier row; that code would need to save first.

Tests should pin down the default constructor never emptying anything, the exact boundary at a limit of 3 with three and then four entries, and the limit of 0. They should also mix one copied radio with pairs to prove that both are counted, add only compatibility results to prove that they are not, and check that templates, configurations and IP program systems survive a release. A last pair covers the negative limit throwing and Dispose still leaving every dictionary null, including after an earlier release.

@@ -2,8 +2,10 @@
  * Holds per-import lookup dictionaries for templates, configurations, copied radios, radio and
  * codeplug pairs, IP program systems and radio/configuration compatibility results, all keyed for
  * reuse across CSV rows. Every dictionary is created empty in the constructor, then cleared and
- * set to null by Dispose(true), so the cache must not be read after Dispose. Only Dispose()
- * releases them; the finalizer path marks the object disposed without touching the dictionaries.
+ * set to null by Dispose(true), so the cache must not be read after Dispose. The radio entries
+ * (copied radios, radio and codeplug pairs, compatibility results) can also be emptied between
+ * rows by CompleteRow or ReleaseRadioEntries; the other dictionaries keep their entries until
+ * Dispose(). The finalizer path marks the object disposed without touching the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,40 @@
         private bool _disposed;
 
         /// <summary>
+        /// Most radio entries that may still be held after a CSV row is completed.
+        /// </summary>
+        private readonly int _maxRadioEntries;
+
+        /// <summary>
         /// Radio and configuration compatibility result cache.
+        /// Emptied together with the radio entries, so a result can be gone after a completed row.
         /// </summary>
         public Dictionary<KeyValuePair<string, string>, KeyValuePair<bool, CommonErrorCode>> RadioAndConfigCompatibleResultCahce;
 
         /// <summary>
-        /// Constructor
+        /// Creates a cache with no limit on the radio entries held between rows.
         /// </summary>
         public ImportCSVCache()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that empties its radio entries whenever a completed CSV row leaves more
+        /// of them than the given limit.
+        /// </summary>
+        /// <param name="maxRadioEntries">
+        /// Radio entries that may stay held between rows. Zero keeps none after a completed row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ImportCSVCache(int maxRadioEntries)
+        {
+            if (maxRadioEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRadioEntries));
+            }
+            _maxRadioEntries = maxRadioEntries;
+
             TemplateCahce = new Dictionary<string, Template>();
             ConfigurationCahce = new Dictionary<string, ConfigurationViewSummary>();
             CopiedRadioCache = new Dictionary<string, Radio>();
@@ -60,11 +87,13 @@
 
         /// <summary>
         /// Gets the copied from for CSV file cache.
+        /// These are radio entries: look the key up again after a completed row.
         /// </summary>
         public Dictionary<string, Radio> CopiedRadioCache { get; private set; }
 
         /// <summary>
         /// Gets the radio from BLL cache.
+        /// These are radio entries: look the key up again after a completed row.
         /// Format: <<radio as key>, <<Radio object from BLL>, <Codeplug object related to radio>>>
         /// </summary>
         public Dictionary<Radio, KeyValuePair<Radio, Codeplug>> RadioFromBLLCache { get; private set; }
@@ -74,6 +103,45 @@
         /// Format: <<IPProgramSetName, IPProgramSystemEntity>>
         /// </summary>
         public Dictionary<string, IPProgramSystem> IPProgramSystemCache { get; private set; }
+
+        /// <summary>
+        /// Gets the number of radio entries held: copied radios plus radio and codeplug pairs.
+        /// Compatibility results are not counted, because they hold no radio or codeplug.
+        /// </summary>
+        public int RadioEntryCount
+        {
+            get { return CopiedRadioCache.Count + RadioFromBLLCache.Count; }
+        }
+
+        /// <summary>
+        /// Marks one CSV row as finished. Empties the radio entries when more of them are held than
+        /// the limit given to the constructor; otherwise leaves the cache as it is.
+        /// Call it between rows, once nothing still expects an entry found during the row.
+        /// </summary>
+        /// <returns>True when the radio entries were emptied.</returns>
+        public bool CompleteRow()
+        {
+            if (RadioEntryCount <= _maxRadioEntries)
+            {
+                return false;
+            }
+
+            ReleaseRadioEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the copied radios, the radio and codeplug pairs and the compatibility results.
+        /// Templates, configurations and IP program systems stay, since any later row can name them.
+        /// </summary>
+        public void ReleaseRadioEntries()
+        {
+            // Cleared in place, not replaced, so a caller holding one of the dictionaries keeps
+            // seeing the one that is in use.
+            CopiedRadioCache?.Clear();
+            RadioFromBLLCache?.Clear();
+            RadioAndConfigCompatibleResultCahce?.Clear();
+        }
 
 
         /// <summary>
@@ -101,16 +169,12 @@
                     ConfigurationCahce?.Clear();
                     ConfigurationCahce = null;
 
-                    CopiedRadioCache?.Clear();
-                    CopiedRadioCache = null;
-
-                    RadioFromBLLCache?.Clear();
-                    RadioFromBLLCache = null;
-
                     IPProgramSystemCache?.Clear();
                     IPProgramSystemCache = null;
 
-                    RadioAndConfigCompatibleResultCahce?.Clear();
+                    ReleaseRadioEntries();
+                    CopiedRadioCache = null;
+                    RadioFromBLLCache = null;
                     RadioAndConfigCompatibleResultCahce = null;
                 }
             }
